A basic software component part cannot say why its library link is unusable. When the linked target is missing, or is something other than a basic software component type, the part hands back the same empty result, and the library reference check can still pass. The entity type is no easier to inspect, because reading it throws when its check fails. Please let the property grid show the entity type, the library target and the condition of that link without throwing, and let calling code ask the same questions. Existing members must keep their present results and exceptions.

The weak point is the getter that ends in `objrefLocal.Target as BasicSoftwareComponentType`. Its own comment admits that the check can pass while the target is some other type or missing, and that the cast then gives null. Two quite different faults therefore collapse into one value. Somebody looking at a part with a broken library link learns only that there is no usable target, not whether the link dangles or points at the wrong kind of element.

The check does not help either. `CheckGetBasicSoftwareComponentLibraryReference` returns whatever `CheckGetAtomicSoftwareComponentLibraryReference` returns, and the comment beside it says that no rule is added beyond the atomic one. A reference whose target is not a basic type can therefore be reported as fine. The narrowing that makes this part a basic component part is never expressed for the library target.

The entity type has a related gap. Its getter uses `ErrorHandlingEnum.Exception`, so it either yields a value or does not return. That suits code that relies on the type, but it is poor for a grid, which is most useful precisely when something is wrong. The message key for the entity type already spells `BasicSoftwareComponentEntityTypeGui`, yet the class declares no property of that name. The key was waiting for a counterpart that records the failure instead of throwing.

So I add that counterpart first. `BasicSoftwareComponentEntityTypeGui` calls the same lookup with `ErrorHandlingEnum.Reference` and returns the value. With the property in place, both keys can be written with `nameof`. The resulting strings are identical to the literals, so messages stay under the same keys, and the warning in the comment about renaming a property without its string no longer applies. I reword that comment accordingly.

For the library target I want a named condition and not another null. A small nested enum, `LibraryTargetState`, has four members: `ReferenceUnavailable`, `TargetMissing`, `TargetOfOtherType` and `Valid`. I put `ReferenceUnavailable` first so that an uninitialised value never reads as a healthy link. A plain boolean would be shorter, but it would merge the very cases that need separating.

The decision lives in one private method, `ResolveBasicSoftwareComponentLibraryReferenceTarget`, which returns the state and hands out the typed target. The two new grid properties, the check and the public lookup all go through it, so they apply the same rule and cannot drift apart. It reads `reference.Target` once into a local, which means the missing test and the type test look at the same object even if resolving a target involves some work behind the property.

The obvious alternative is to tighten `CheckGetBasicSoftwareComponentLibraryReference` itself so that it fails for a wrong target. I reject that because the existing getters lean on that check with exception handling. A part that loads and displays today with a dangling link would start throwing from properties that currently return. Callers must keep what they get now, so the stricter question gets its own method, `CheckGetBasicSoftwareComponentLibraryReferenceTarget`.

Another option is to reuse the subset helper that validates the entity type and let it write a message for the target. I am wary of that: how it treats an absent value would have to be checked first, and a missing target is one of the cases I need to keep distinct. The enum carries the reason directly. For the same reason the new check and lookup take no message containers, since accepting them and leaving them empty for a wrong target would mislead the caller.

Take a part whose reference passes the atomic check but whose target is, say, a composition type. Under the present lines the target getter returns null and the reference check returns true. Under the new lines the state is `TargetOfOtherType`, `BasicSoftwareComponentLibraryReferenceTargetGui` is null, and the new check returns false. The old getter still returns null and the old check still returns true.

Now take the same part with a reference whose `Target` is null. Today the target getter again returns null, exactly as in the first example. With the new lines the state is `TargetMissing`, so the two parts finally look different. When the target really is a `BasicSoftwareComponentType`, the state is `Valid`, the grid property returns that object, and the lookup returns true with the same object in its out value.

There is one more edge. If the reference fails its own check, the existing target getter asks for an exception. The resolver uses `ErrorHandlingEnum.Test` instead and answers `ReferenceUnavailable` with a null target. I also treat a null reference after a passing check as unavailable. Whether the atomic check ever lets that through would have to be confirmed, but the extra condition costs little and keeps a display property from failing.

Using test handling for the target and its state is deliberate. Reading them records nothing and clears nothing, so showing the link condition does not disturb messages held for the library reference. The entity type property differs on purpose: it uses reference handling because its key exists to hold such a message, and reading it therefore refreshes the message for that property. That is a side effect a caller of the new property should know about.

All three new properties are read-only and sit in the Content category, so a user will notice three extra rows for these parts. Nothing becomes stored state, because the class gains no instance field. Whether an open grid refreshes those rows as soon as an atomic role changes depends on the notification mechanism, and that still has to be checked. Reading them again always recomputes the answer. Elsewhere in the program, the software component value reaches this class by casting a reference target to `BasicSoftwareComponentPart`, and that cast is unaffected.

A test should pin each of the four states, with the target, the check result and the lookup result for each. It should also pin that the older target getter still returns null for both a missing and a foreign target, and that the older reference check keeps its answer. For the entity type, a part with an unsuitable type should throw from the existing getter, while the grid property returns null and leaves a message under `BasicSoftwareComponentEntityTypeGui`.

@@ -18,12 +18,41 @@
         #region Fields
 
         /// <summary>
-        /// Keys into PropertyErrorMessages; the Gui suffix matches the property the Reference error
-        /// handling reports against, so renaming the property without this string leaves stale
-        /// messages.
-        /// </summary>
-        private const string BasicSoftwareComponentEntityTypePropertyName = "BasicSoftwareComponentEntityTypeGui";
-        private const string BasicSoftwareComponentLibraryReferencePropertyName = "BasicSoftwareComponentLibraryReferenceGui";
+        /// Keys into PropertyErrorMessages; each key is the name of the Gui property the Reference
+        /// error handling reports against, so it follows a renaming of that property.
+        /// </summary>
+        private const string BasicSoftwareComponentEntityTypePropertyName = nameof(BasicSoftwareComponentEntityTypeGui);
+        private const string BasicSoftwareComponentLibraryReferencePropertyName = nameof(BasicSoftwareComponentLibraryReferenceGui);
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Describes what the library reference of a basic software component part leads to
+        /// </summary>
+        public enum LibraryTargetState
+        {
+            /// <summary>
+            /// The library reference is not set or fails its own check
+            /// </summary>
+            ReferenceUnavailable,
+
+            /// <summary>
+            /// The library reference is usable, but it has no target
+            /// </summary>
+            TargetMissing,
+
+            /// <summary>
+            /// The target exists, but it is not a BasicSoftwareComponentType
+            /// </summary>
+            TargetOfOtherType,
+
+            /// <summary>
+            /// The target is a BasicSoftwareComponentType
+            /// </summary>
+            Valid
+        }
 
         #endregion
 
@@ -124,6 +153,22 @@
         }
 
         /// <summary>
+        /// Property BasicSoftwareComponentEntityType for display in the property grid
+        /// </summary>
+        [System.ComponentModel.Category("Content")]
+        public BasicSoftwareComponentType BasicSoftwareComponentEntityTypeGui
+        {
+            get
+            {
+                BasicSoftwareComponentType value;
+                // Reference handling records a validation message instead of throwing; value is
+                // then null.
+                this.TryGetBasicSoftwareComponentEntityType(out value, ErrorHandlingEnum.Reference);
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Property BasicSoftwareComponentLibraryReference
         /// </summary>
         [System.ComponentModel.Category("Debug")]
@@ -165,8 +210,37 @@
                 ObjectReference objrefLocal;
                 this.TryGetBasicSoftwareComponentLibraryReference(out objrefLocal, ErrorHandlingEnum.Exception);
                 // The check can pass while the target is some other type or missing; the as cast
-                // then gives null rather than throwing.
+                // then gives null rather than throwing. The two cases are told apart by
+                // BasicSoftwareComponentLibraryReferenceTargetState.
                 return objrefLocal.Target as BasicSoftwareComponentType;
+            }
+        }
+
+        /// <summary>
+        /// Property BasicSoftwareComponentLibraryReferenceTarget for display in the property grid
+        /// </summary>
+        [System.ComponentModel.Category("Content")]
+        public BasicSoftwareComponentType BasicSoftwareComponentLibraryReferenceTargetGui
+        {
+            get
+            {
+                BasicSoftwareComponentType value;
+                // Null for every state but Valid; the state property gives the reason.
+                this.ResolveBasicSoftwareComponentLibraryReferenceTarget(out value);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Gets what the library reference leads to, without throwing or recording a message
+        /// </summary>
+        [System.ComponentModel.Category("Content")]
+        public LibraryTargetState BasicSoftwareComponentLibraryReferenceTargetState
+        {
+            get
+            {
+                BasicSoftwareComponentType value;
+                return this.ResolveBasicSoftwareComponentLibraryReferenceTarget(out value);
             }
         }
 
@@ -228,6 +302,15 @@
             // atomic check alone.
             bool result = this.CheckGetAtomicSoftwareComponentLibraryReference(errorHandling, messages);
             return result;
+        }
+
+        /// <summary>
+        /// Checks that the library reference leads to a BasicSoftwareComponentType. This is stricter
+        /// than the check of the reference itself, which does not look at the target's type.
+        /// </summary>
+        public bool CheckGetBasicSoftwareComponentLibraryReferenceTarget()
+        {
+            return this.BasicSoftwareComponentLibraryReferenceTargetState == LibraryTargetState.Valid;
         }
 
         #endregion
@@ -271,6 +354,32 @@
         private ObjectReference GetBasicSoftwareComponentLibraryReference()
         {
             return this.AtomicSoftwareComponentLibraryReference;
+        }
+
+        /// <summary>
+        /// Follows the library reference and tells what it leads to
+        /// </summary>
+        /// <param name="value">The target if the returned state is Valid, otherwise null.</param>
+        private LibraryTargetState ResolveBasicSoftwareComponentLibraryReferenceTarget(out BasicSoftwareComponentType value)
+        {
+            value = null;
+
+            ObjectReference reference;
+            // Test handling keeps the lookup free of exceptions and of recorded messages.
+            if (!this.TryGetBasicSoftwareComponentLibraryReference(out reference, ErrorHandlingEnum.Test) || reference == null)
+            {
+                return LibraryTargetState.ReferenceUnavailable;
+            }
+
+            // Read once, so both tests below look at the same object.
+            var target = reference.Target;
+            if (target == null)
+            {
+                return LibraryTargetState.TargetMissing;
+            }
+
+            value = target as BasicSoftwareComponentType;
+            return value != null ? LibraryTargetState.Valid : LibraryTargetState.TargetOfOtherType;
         }
 
         /// <summary>
@@ -399,6 +508,14 @@
             return this.TryGetBasicSoftwareComponentLibraryReference(out value, ErrorHandlingEnum.Test, messages);
         }
 
+        /// <summary>
+        /// Try to get the BasicSoftwareComponentType the library reference leads to
+        /// </summary>
+        public bool TryGetBasicSoftwareComponentLibraryReferenceTarget(out BasicSoftwareComponentType value)
+        {
+            return this.ResolveBasicSoftwareComponentLibraryReferenceTarget(out value) == LibraryTargetState.Valid;
+        }
+
         #endregion
     }
 }
